The vertex type that carries a position, a normal and a texture coordinate pair stores whatever normal it is handed, at whatever length. Direct3D 9's fixed-function lighting uses the stored length as it is unless the device is set to renormalise, so a normal such as (0, 2, 0) lights a surface twice as strongly as it should, and a short one darkens it. Normals given through the constructors or the normal setter should end up at unit length with their direction kept. Normals already at unit length, and those without a usable direction, must be stored exactly as given.

The fault is in what PositionNormalTextureVertex does with a normal. The eight-float constructor copies nxvalue, nyvalue and nzvalue straight into NormalX, NormalY and NormalZ, and SetNormal does the same with the components of its vector. The constructor that takes vectors only forwards to the eight-float one. So every route that accepts a normal stores it at the length it arrives with, and nothing says the length matters.

It does matter to the consumer of this memory. The struct is laid out for a flexible vertex format with a Normal element, and Direct3D 9's fixed-function lighting takes the dot product of that normal with the light direction. Unless the device has its normalise-normals render state switched on, the length of the normal goes straight into the result as a brightness factor. The direction is what the caller means; the length leaks in as a side effect.

Take a normal of (0, 2, 0) with a light shining straight down on the surface. Under the present lines NormalY holds 2, the dot product is 2, and the diffuse term is double what the material and light call for before any clamping. Under the new lines the squared length is 4, the length is 2, and the stored normal is (0, 1, 0), so the dot product is 1. A normal of (0, 0.5, 0) errs the other way today and gives half the light; it also becomes (0, 1, 0).

A slanted example shows that direction survives. For (0, 3, 4) the present code stores exactly those numbers. With the change the squared length is 25, the length is 5, and the fields receive 0, 0.6 and 0.8 in single precision. The ratio between the components is the same, so the surface still faces the same way, and only the unwanted factor of five is gone.

One alternative is to leave the struct alone and turn on renormalising on the device. That costs work per vertex on every draw for data that could be right from the start, and it makes the correctness of a vertex depend on state set somewhere else. It is still the right tool when a world matrix scales the model, since that stretches normals after they leave the buffer. The two do not conflict: a unit normal passed through a renormalising device comes out the same.

Another alternative is to ask every caller to normalise first. The showroom scene builds its vertices through the vector constructor, with normals held in variables such as normalY and normalNX. Those are probably unit axis vectors, so the scene most likely looks right today, but that is the callers' discipline and not something the type ensures. Putting the rule where the normal is accepted covers them all at once.

SlimDX has its own vector normalisation, and I considered using it. I prefer a small private helper, ToUnitLength, for two reasons. I want the treatment of degenerate input to be stated in this type, and I want the sums done in double precision. Squaring a single-precision component of 1e30 overflows a float, while in double it is an ordinary number, and the same holds at the tiny end, where a float square would vanish to zero. The helper needs Math, so the System namespace has to be imported.

Existing callers deserve care. Dividing a vector that is already unit length to within rounding by a length very slightly off 1 could change the last bit of a component for no benefit. So the helper first tests whether the squared length lies within 1e-6 of 1 and, if so, returns the components untouched. An axis normal such as (0, 1, 0) or (0, 0, -1) has a squared length of exactly 1 and is stored exactly as it is now.

That tolerance also makes the operation settle after one pass. Rounding the three quotients to float leaves a squared length off by roughly one part in ten million, well inside 1e-6. Reading a normal back with GetNormal and handing it to SetNormal therefore stores the identical values, and repeated round trips do not drift. The price is that a vector whose length is off by about half a millionth is not corrected, which has no visible effect on lighting.

Some inputs have no direction to keep. A zero vector has length 0, and dividing by it would put NaN into all three fields, which is worse than the unlit surface a zero normal gives. A component that is NaN or infinite makes the squared length NaN or infinite as well, and there is no sensible unit vector to derive from it. In these cases the helper returns the input unchanged. I do not want to throw, because neither the constructors nor the setter reject anything now, and placeholder vertices with empty normals are legitimate.

The float constructor is where the fix belongs for construction, because the vector constructor chains to it and gets the behaviour without a second call. I do not want the constructor to go through SetNormal: calling an instance method on a struct before all its fields are assigned is rejected by older language versions. A static helper that returns a vector avoids the question and serves both places.

The fields stay public and plain, so code can still write NormalX directly and bypass the scaling. Turning them into properties would risk breaking code that passes them by reference, and it is not needed for this fault. Scaling inside GetNormal would be misleading, because it would report something other than what the device reads. I would rather say on the field that direct writes are stored as they are, and leave the getter returning the fields.

The layout must not move, since the vertex format reads memory in field order and the showroom multiplies GetSize by its slot count when it creates the vertex buffer. A constant and a static method take no space in an instance, so the eight floats and their sequence are unaffected. Positions and texture coordinates are still assigned as they come in. What a caller can notice is that a normal of some other length reads back at length one.

A test should pin both constructors and the setter with (0, 2, 0) giving (0, 1, 0) and (0, 3, 4) giving 0.6 and 0.8 within float tolerance. It should check that (0, 0, -1) comes back exactly, that (0, 0, 0) stays zero and yields no NaN, and that storing a normal just read changes nothing. A component of 1e30 alone should give 1, which guards the double arithmetic, and a size check of 32 guards the layout.

@@ -2,12 +2,15 @@
  * Defines two vertex layouts for Direct3D 9 through SlimDX, each pairing a flexible vertex format
  * constant with a struct whose fields follow that format's element order. The structs use the
  * default sequential layout of plain float fields, so Marshal.SizeOf gives their byte size.
- * Accessors convert between the loose fields and SlimDX vectors.
+ * Accessors convert between the loose fields and SlimDX vectors. The vertex with a normal scales
+ * the normal it is given to unit length, because fixed-function lighting takes the stored length
+ * at face value unless the device is set to renormalise.
  */
 namespace GraphicsVertices;
 
 using SlimDX;
 using SlimDX.Direct3D9;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -83,7 +86,9 @@
 
     /// <summary>
     /// Untransformed vertex with a position, a normal and one texture coordinate pair, stored in
-    /// that order as the format requires.
+    /// that order as the format requires. The constructors and SetNormal keep only the direction
+    /// of the normal and store it at unit length, so that its length does not brighten or darken
+    /// the lit surface.
     /// </summary>
     public struct PositionNormalTextureVertex
     {
@@ -91,6 +96,10 @@
         public float X;
         public float Y;
         public float Z;
+        /// <summary>
+        /// First of the three normal components. Values written directly to these fields are stored
+        /// as they are; the constructors and SetNormal scale the normal to unit length.
+        /// </summary>
         public float NormalX;
         public float NormalY;
         public float NormalZ;
@@ -98,20 +107,25 @@
         public float TextureV;
         /// <summary>
         /// Takes position and normal as vectors and spreads their components into the eight-float
-        /// constructor.
+        /// constructor, which scales the normal to unit length.
         /// </summary>
         public PositionNormalTextureVertex(Vector3 pos, Vector3 nor, float u, float v) : this(pos.X, pos.Y, pos.Z, nor.X, nor.Y, nor.Z, u, v)
         {
         }
 
+        /// <summary>
+        /// Position and texture coordinates are stored as given. The normal is scaled to unit
+        /// length, so (0, 3, 4) is stored as (0, 0.6, 0.8).
+        /// </summary>
         public PositionNormalTextureVertex(float xvalue, float yvalue, float zvalue, float nxvalue, float nyvalue, float nzvalue, float u, float v)
         {
+            Vector3 normal = ToUnitLength(nxvalue, nyvalue, nzvalue);
             this.X = xvalue;
             this.Y = yvalue;
             this.Z = zvalue;
-            this.NormalX = nxvalue;
-            this.NormalY = nyvalue;
-            this.NormalZ = nzvalue;
+            this.NormalX = normal.X;
+            this.NormalY = normal.Y;
+            this.NormalZ = normal.Z;
             this.TextureU = u;
             this.TextureV = v;
         }
@@ -125,12 +139,50 @@
             return new Vector3(nx, ny, nz);
         }
 
+        /// <summary>
+        /// Stores the direction of the vector at unit length, so (0, 2, 0) is stored as (0, 1, 0).
+        /// </summary>
         [SpecialName]
         public void SetNormal(Vector3 value)
         {
-            this.NormalX = value.X;
-            this.NormalY = value.Y;
-            this.NormalZ = value.Z;
+            Vector3 normal = ToUnitLength(value.X, value.Y, value.Z);
+            this.NormalX = normal.X;
+            this.NormalY = normal.Y;
+            this.NormalZ = normal.Z;
+        }
+
+        /// <summary>
+        /// How far a squared length may lie from 1 and still count as unit length. It is wider than
+        /// the rounding error of three floats, so a normal that was scaled once is not scaled again.
+        /// </summary>
+        private const double UnitLengthTolerance = 1e-6;
+
+        /// <summary>
+        /// Scales a normal to unit length. One that already has unit length, or that has no usable
+        /// direction, comes back exactly as given.
+        /// </summary>
+        private static Vector3 ToUnitLength(float nx, float ny, float nz)
+        {
+            // Squares of very large or very small floats leave the float range but fit in a double.
+            double x = nx;
+            double y = ny;
+            double z = nz;
+            double lengthSquared = (x * x) + (y * y) + (z * z);
+
+            if (Math.Abs(lengthSquared - 1.0) <= UnitLengthTolerance)
+            {
+                return new Vector3(nx, ny, nz);
+            }
+
+            // A zero, infinite or NaN length gives no direction, and dividing by it would only
+            // spread NaN over the components.
+            if (lengthSquared == 0.0 || double.IsNaN(lengthSquared) || double.IsInfinity(lengthSquared))
+            {
+                return new Vector3(nx, ny, nz);
+            }
+
+            double length = Math.Sqrt(lengthSquared);
+            return new Vector3((float)(x / length), (float)(y / length), (float)(z / length));
         }
 
         [SpecialName]
